Undo, redo and the saved state ignore property changes that an open operation has gathered but not yet recorded. Undoing in the middle of a drag reverts the step before it, and the drag is then recorded on top with a stale start value. Saving in the middle leaves the document modified once the operation ends, even if nothing changed after the save. Outside a transaction, Undo, Redo, CanUndo, CanRedo, IsModified and MarkSaved should take those gathered changes into account. StateChanged should fire when an operation ends if a notification was held back during it.

While an operation is open, property changes do not reach the undo service. They collect in the ops dictionary, and EndOperation turns each entry into an undo unit once operationCount is back at zero. Until then the tracker holds real changes to the document that the service knows nothing about. Undo, CanUndo, CanRedo, IsModified and MarkSaved all pass straight through to the service, so each of them answers as if those changes had not happened.

Undo suffers most. Say a property went from 0 to 10 in a recorded step, and an open operation then takes it from 10 to 25. Undo today reverts the recorded step, so the property jumps to 0, while the gathered entry still says start 10, end 25. When the operation ends, that entry is recorded although the property now holds 0. The next undo puts back 10, a value that no longer leads back to 0 in a sensible way. With the change, Undo first records 10 to 25 as a step and then reverts that one, giving 10, and a second undo gives 0.

Saving has a quieter version of the same fault. If MarkSaved is called while 10 to 25 is gathered, the mark is set first and the step arrives afterwards, so the document very probably reads as modified although the saved content already had 25. Recording the gathered step before the mark puts them in the right order. Anything changed later in the same operation starts a fresh entry and properly counts as a modification.

The recording loop already exists inside EndOperation, so I want it in a private method that EndOperation, Undo and MarkSaved share. The alternative is to throw the gathered entries away when Undo is called, but that leaves the property at its dragged value with no step describing it. Refusing to undo while an operation is open is also possible, but it turns a natural request into nothing happening, and it does nothing for saving.

Redo needs a different answer. Gathered changes are newer than whatever could be redone, and recording a new step normally drops the redo branch. Recording first and then calling the service would probably ask it to redo from an empty stack. So CanRedo reports false while such changes exist and Redo simply returns, leaving them gathered. CanUndo has to move the other way: with an empty history and a gathered change it must be true, or a caller that checks it first, as one document model base does, never gets to Undo. IsModified likewise becomes true for a gathered change.

Transactions are the limit I set. If one is open, recording the gathered changes places them inside that unfinished transaction, where the service's Undo probably cannot reach them as a completed step. Announcing CanUndo as true there could send a caller into an undo with nothing to revert. So the new behaviour applies only when the service is not in a transaction, and in the other case these members go to the service exactly as they do now. EndOperation still records inside an enclosing transaction, as it does today.

The notification needs care too. RaiseStateChanged does nothing while operationCount is not zero, and EndOperation raises the event only when ops has entries. After an undo in the middle of an operation, ops can be empty at the end, so listeners would never hear that the history moved. I therefore remember that a notification was held back and let EndOperation raise it. The flag is cleared before the event goes out, so a handler that opens another operation starts clean.

That has one effect beyond undo and save: an operation during which some other notification was held back, such as a transaction committed inside it, now also raises StateChanged when it ends, even with no gathered property changes. This is what the comment on RaiseStateChanged already promises, so I count it as correct. An operation in which nothing happens still raises nothing, and if a transaction encloses the operation, the event remains held by the transaction check.

One cost is that an operation interrupted by a save becomes two undo steps instead of one. I accept that, because the saved state has to be a point that undo can return to. The comment on BeginOperation, which says the changes are flushed only when the outermost operation ends, stops being true and has to mention undo and saving. The comment beside the recording loop speaks of the whole operation as one step and needs the same correction.

Tests should pin the 0, 10, 25 sequence with two undos inside one open operation, and check that ending it adds no further step. Another should save in the middle and expect IsModified to be false both right after and once the operation ends. I would also cover CanUndo on an empty history with a gathered change, CanRedo and Redo after an earlier undo, a single StateChanged at the end of an interrupted operation, and unchanged answers inside a transaction.

@@ -18,6 +18,9 @@
         private int supressCount;
 
         private int operationCount;
+
+        // Set when StateChanged was held back by an open operation, so EndOperation can raise it.
+        private bool stateChangeHeld;
 
         private Dictionary<Tuple<object, string>, PropertyOperation> ops = new Dictionary<Tuple<object, string>, PropertyOperation>();
 
@@ -123,6 +126,13 @@
         /// <summary>Undoes last committed operation.</summary>
         public void Undo()
         {
+            // Changes gathered by an open operation are the newest ones, so they become a step of
+            // their own and are the first to be undone.
+            if (this.HasPendingStep)
+            {
+                this.FlushOperations();
+            }
+
             // Tracking is suppressed while undoing, so the changes the undo makes are not recorded
             // as new undo units.
             this.SupressTracking();
@@ -134,6 +144,12 @@
         /// <summary>Redoes last uncommitted operation.</summary>
         public void Redo()
         {
+            // Gathered changes are newer than anything that could be redone.
+            if (this.HasPendingStep)
+            {
+                return;
+            }
+
             this.SupressTracking();
             this.UndoService.Redo();
             this.ResumeTracking();
@@ -143,13 +159,13 @@
         /// <summary>Gets a value indicating whether undo is possible.</summary>
         public bool CanUndo
         {
-            get { return this.UndoService.CanUndo(); }
+            get { return this.HasPendingStep || this.UndoService.CanUndo(); }
         }
 
         /// <summary>Gets a value indicating whether redo is possible.</summary>
         public bool CanRedo
         {
-            get { return this.UndoService.CanRedo(); }
+            get { return !this.HasPendingStep && this.UndoService.CanRedo(); }
         }
 
         /// <summary>Supresses any change tracking.</summary>
@@ -189,8 +205,8 @@
         }
 
         /// <summary>
-        /// Operations can be nested. The merged changes are flushed only when the outermost one
-        /// ends.
+        /// Operations can be nested. The merged changes are flushed when the outermost one ends,
+        /// or earlier if the user undoes or saves outside a transaction in the meantime.
         /// </summary>
         public IDisposable BeginOperation()
         {
@@ -201,10 +217,30 @@
         public void EndOperation()
         {
             this.operationCount--;
-            if (this.operationCount == 0 && this.ops.Count > 0)
-            {
-                // Each flush becomes its own transaction inside any enclosing one, so the whole
-                // operation undoes as one step.
+            if (this.operationCount == 0 && (this.stateChangeHeld || this.ops.Count > 0))
+            {
+                this.FlushOperations();
+                this.stateChangeHeld = false;
+                this.RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an open operation has gathered changes that can be
+        /// recorded as a complete step. Inside a transaction they can not, as it is unfinished.
+        /// </summary>
+        private bool HasPendingStep
+        {
+            get { return this.ops.Count > 0 && !this.UndoService.InTransaction; }
+        }
+
+        /// <summary>Records the changes gathered so far as undo units.</summary>
+        private void FlushOperations()
+        {
+            if (this.ops.Count > 0)
+            {
+                // Each flush becomes its own transaction inside any enclosing one, so all the
+                // changes it records undo as one step.
                 this.UndoService.BeginTransaction();
                 foreach (var item in this.ops.Values)
                 {
@@ -220,19 +256,24 @@
 
                 this.UndoService.Commit();
                 this.ops.Clear();
-                this.RaiseStateChanged();
             }
         }
 
         /// <summary>Gets a value indicating whether document is modified since last mark saved.</summary>
         public bool IsModified
         {
-            get { return this.UndoService.IsModified; }
+            get { return this.HasPendingStep || this.UndoService.IsModified; }
         }
 
         /// <summary>Makes the current state as a saved one.</summary>
         public void MarkSaved()
         {
+            // The saved state includes the gathered changes, so they are recorded before the mark.
+            if (this.HasPendingStep)
+            {
+                this.FlushOperations();
+            }
+
             this.UndoService.MarkSaved();
             this.RaiseStateChanged();
         }
@@ -246,7 +287,11 @@
         /// </summary>
         protected void RaiseStateChanged()
         {
-            if (!this.UndoService.InTransaction && this.operationCount == 0 && this.StateChanged != null)
+            if (this.operationCount != 0)
+            {
+                this.stateChangeHeld = true;
+            }
+            else if (!this.UndoService.InTransaction && this.StateChanged != null)
             {
                 this.StateChanged(this, EventArgs.Empty);
             }
